The battle tests cover what happens when the player confirms a question, but not what happens when the player says no. A battle that consumed a potion, ended the fight or revived a character regardless of the answer would go unnoticed. Cover refusal for the three questions around a fight: drinking a potion, fleeing, and bringing back a dead character from the chair. A refusal should cost nothing, and in battle it should leave the turn with the same character. Tests that wait for one character's turn should also stop repeating that script. Every existing check stays.

The battle tests have a helper, Answer, that takes a yes or a no and clicks the matching button of the question popup. The potion test and the chair part of the lost battle test both pass true. The flight test, going by its name, covers only a flight that goes through. So the refusing half of these questions has no test, although a player meets it whenever a button is tapped by mistake.

That gap matters because the confirmed path cannot tell a question that works from one that is decoration. If the item were consumed when the popup opens, and the answer ignored, the potion test would still find one potion left, the knight above 2 hit points and the turn passed on. Only a refusal separates asking from acting.

The potion case is the clearest example. The knight stands at 2 hit points with two potions in the inventory. Today the only path is yes: the count goes to 1, hp rises above 2 and the active character is no longer the knight. With no, I expect the count to stay 2, hp to stay exactly 2 and the knight to remain the active character. A game that used the potion anyway would leave 1 where the new check wants 2.

The new potion case waits the same second and a half after the answer as the confirmed one does. Without that wait a late effect could slip past: healing or a turn change that needs a moment would not have happened yet, and the checks would pass for the wrong reason. With equal waits the two tests differ in the answer alone, which is what I want them to compare.

For fleeing, refusing must leave the battle running, so I check InBattle, that runFromBattle is false, and that the knight still has the turn. Those three could all hold while the battle bar is stuck behind a closed popup, so the case then fights on with Attack until the victory panel appears and checks WonLastFight. That shows the kept turn can really be played. I use a single monster there, since the party may already have taken a blow before the knight's turn and the case is not about a hard fight.

For the chair I extend the lost battle test and write no separate one. That test already brings the whole party down and reaches the point where the chair asks. A new one would replay an entire defeat for two checks. The refusal goes first: the knight must still be dead and PlayersAlive must still be 0. Then the chair is tapped again, the answer is yes, and the existing checks follow: not dead, and 1 hit point.

The order matters in that test. Once the knight is alive there is nothing left to refuse, so the no has to precede the yes. Asking twice also pins down that a refusal does not use up the offer. The level 1 cost is 0, so I do not check gold there; such a check would pass whether or not a refusal charged anything, and it would look stronger than it is.

Writing two more battle cases in the present style would mean copying the turn script again. The mage, Taunt and potion tests each build the same thing: a flag, a PlayUntil loop bounded at 60 seconds, a branch that clicks DefendButton when someone else has the turn, and then the real action. I would rather name that once. PlayTurnOf takes the character and the action, keeps the 60 second bound and the assertion that the turn came, and has everybody else take cover.

The three versions are not quite identical. The mage test also defends when its target is already set, and the potion test when the potion is already drunk, while the Taunt test has no such clause. In all three the same condition stops the loop. As long as PlayUntil looks at its stop condition before handing over another turn, which I still have to confirm, the extra clauses never fire, and the single flag in PlayTurnOf does the same job.

Timing inside the action needs care in the Taunt test. Its closing checks rely on the knight's blow still being under way, so the shared helper must not add waiting of its own. PlayTurnOf only runs the action and sets the flag, just as the test does itself today. The clicks and waits within the action keep their order and lengths, so the moment at which the checks look should be unchanged.

Two smaller pieces follow from this. SkillButton finds a skill's button on the battle bar by name, which the Fireball and Taunt tests now spell out separately. Defend is the click on the bar's defend button, and the lost battle test can pass it directly where it now wraps the same click in a lambda. It sits naturally beside the existing Attack action.

The wounded knight setup is shared by both potion cases, so it becomes a helper as well: hpTarget at 2, senses raised by 30 so that he acts before a blow can fell him, a second to settle, then one monster and the start of the battle. I leave NewParty and the potion itself in the tests. That way the very object that was added to the inventory is the one used to look up the count, and the helper need not assume that fetching it twice gives the same instance.

Other test classes use NewParty, PlayUntil and Attack from here, among them the dungeon event tests, which hand Attack to PlayUntil as the turn action. None of those signatures changes. The new helpers are private to this class, because nothing outside needs them yet, and PlayTurnOf is built on PlayUntil without altering it.

What I cannot settle by reasoning is how the game behaves after a refusal; the expectations come from what the question means to a player. If the potion or flee case fails on its first run, the likely finding is in the game, for example a turn that ends on any answer, and the check should not be softened to suit it. The confirmed cases keep every assertion they have, so a failure there would point at the shared turn script instead.

@@ -77,6 +77,54 @@
 			GameRun.Do("click MonsterSlots/Slot" + target.Position, "wait 0.1");
 	}
 
+	/// <summary>The player takes cover: the bar's defend button.</summary>
+	static void Defend()
+	{
+		GameRun.Do("click Panel-PlayerBattle/Bar/DefendButton", "wait 0.1");
+	}
+
+	/// <summary>The battle bar's button of the active player's skill with the given name.</summary>
+	static PlayerBattle_Button SkillButton(string skillName)
+	{
+		return PlayerBattle.GetComponentsInChildren<PlayerBattle_Button>().First(b => b.skill != null && b.skill.name == skillName);
+	}
+
+	/// <summary>Runs the battle until the given character has the turn and plays the action once;
+	/// whoever else has a turn before that takes cover.</summary>
+	static void PlayTurnOf(Character player, Action action)
+	{
+		bool played = false;
+		Assert.True(PlayUntil(() => played, () => {
+			if (PlayerBattle.ActivePlayer != player) {
+				Defend();
+				return;
+			}
+			action();
+			played = true;
+		}, 60f));
+	}
+
+	/// <summary>Starts a battle of the present party against one monster, with the knight
+	/// (chair 1) down to 2 hit points. Returns the knight.</summary>
+	static Character StartBattleWithAWoundedKnight()
+	{
+		var knight = GameManager.Instance.players[1];
+		knight.hpTarget = 2;
+		// Senses enough for the first turn, before a blow can fell him at 2 hit points.
+		knight.senses += 30;
+		EngineHost.RunSeconds(1);
+		CreateBattle(0);
+		GameRun.Do("click Panel-Battle/StartBattle");
+		return knight;
+	}
+
+	/// <summary>Taps the item in the battle bar's item list and answers its question.</summary>
+	static void UseItem(bool yes)
+	{
+		GameRun.Do("click Panel-PlayerBattle/Bar/UseItemsButton", "wait 0.3", "click UseItemListItem(Clone)");
+		Answer(yes);
+	}
+
 	static bool InBattle { get { return MasterManager.Instance.IsInBattleMode; } }
 
 	/// <summary>Answers the open question popup (yes or no) with its own button.</summary>
@@ -155,19 +203,15 @@
 
 		// The knight takes cover; the mage clicks the Fireball button, then a monster's slot.
 		Character target = null;
-		Assert.True(PlayUntil(() => target != null, () => {
-			if (PlayerBattle.ActivePlayer != mage || target != null) {
-				GameRun.Do("click Panel-PlayerBattle/Bar/DefendButton", "wait 0.1");
-				return;
-			}
+		PlayTurnOf(mage, () => {
 			mp = mage.mp;
-			var fireball = PlayerBattle.GetComponentsInChildren<PlayerBattle_Button>().First(b => b.skill != null && b.skill.name == "Fireball");
+			var fireball = SkillButton("Fireball");
 			cost = fireball.skill.ManaCost;
 			UICamera.Click(fireball.gameObject);
 			GameRun.Do("wait 0.2");
 			target = Monsters.GetAllMonsters(false).First(m => !m.isDead);
 			GameRun.Do("click MonsterSlots/Slot" + target.Position, "wait 0.1");
-		}, 60f));
+		});
 		EngineHost.RunSeconds(3);
 
 		Assert.True(cost > 0);
@@ -186,20 +230,14 @@
 		GameRun.Do("click Panel-Battle/StartBattle");
 
 		// The knight picks Taunt (his own side only), taps it again to cancel, then attacks a monster.
-		bool tapped = false;
-		Assert.True(PlayUntil(() => tapped, () => {
-			if (PlayerBattle.ActivePlayer != knight) {
-				GameRun.Do("click Panel-PlayerBattle/Bar/DefendButton", "wait 0.1");
-				return;
-			}
-			var taunt = PlayerBattle.GetComponentsInChildren<PlayerBattle_Button>().First(b => b.skill != null && b.skill.name == "Taunt");
+		PlayTurnOf(knight, () => {
+			var taunt = SkillButton("Taunt");
 			UICamera.Click(taunt.gameObject);
 			GameRun.Do("wait 0.2");
 			UICamera.Click(taunt.gameObject);
 			GameRun.Do("wait 0.2", "click Panel-PlayerBattle/Bar/AttackButton", "wait 0.1");
 			GameRun.Do("click MonsterSlots/Slot" + Monsters.GetAllMonsters(false).First(m => !m.isDead).Position, "wait 0.1");
-			tapped = true;
-		}, 60f));
+		});
 
 		// The screen heard the tap: it closed at once, while the knight's blow is still under way.
 		Assert.Same(knight, BattleManager.Instance.ActiveCharacter);
@@ -212,29 +250,54 @@
 		NewParty();
 		var potion = GameLibrary.Instance.GetItem("HealthPotion");
 		GameManager.Instance.AddItemToInventory(potion, 2);
-		var knight = GameManager.Instance.players[1];
-		knight.hpTarget = 2;
-		// Senses enough for the first turn, before a blow can fell him at 2 hit points.
-		knight.senses += 30;
-		EngineHost.RunSeconds(1);
-		CreateBattle(0);
-		GameRun.Do("click Panel-Battle/StartBattle");
-
-		bool drunk = false;
-		Assert.True(PlayUntil(() => drunk, () => {
-			if (PlayerBattle.ActivePlayer != knight || drunk) {
-				GameRun.Do("click Panel-PlayerBattle/Bar/DefendButton", "wait 0.1");
-				return;
-			}
-			GameRun.Do("click Panel-PlayerBattle/Bar/UseItemsButton", "wait 0.3", "click UseItemListItem(Clone)");
-			Answer(true);
-			drunk = true;
-		}, 60f));
+		var knight = StartBattleWithAWoundedKnight();
+
+		PlayTurnOf(knight, () => UseItem(true));
 		EngineHost.RunSeconds(1.5f);
 
 		Assert.Equal(1, GameManager.Instance.itemInventory[potion]);
 		Assert.True(knight.hp > 2);
 		Assert.NotSame(knight, BattleManager.Instance.ActiveCharacter);
+	}
+
+	[Fact]
+	public void DecliningToDrinkAPotionKeepsThePotionAndTheTurn()
+	{
+		NewParty();
+		var potion = GameLibrary.Instance.GetItem("HealthPotion");
+		GameManager.Instance.AddItemToInventory(potion, 2);
+		var knight = StartBattleWithAWoundedKnight();
+
+		PlayTurnOf(knight, () => UseItem(false));
+		// As long as the potion would take to work.
+		EngineHost.RunSeconds(1.5f);
+
+		Assert.Equal(2, GameManager.Instance.itemInventory[potion]);
+		Assert.Equal(2, knight.hp);
+		Assert.Same(knight, BattleManager.Instance.ActiveCharacter);
+	}
+
+	[Fact]
+	public void DecliningToFleeKeepsTheTurnAndTheBattleCanStillBeWon()
+	{
+		NewParty();
+		CreateBattle(0);
+		var knight = GameManager.Instance.players[1];
+		GameRun.Do("click Panel-Battle/StartBattle");
+
+		PlayTurnOf(knight, () => {
+			GameRun.Do("click Panel-PlayerBattle/Bar/FleeButton");
+			Answer(false);
+		});
+		EngineHost.RunSeconds(1.5f);
+
+		Assert.True(InBattle);
+		Assert.False(MasterManager.Instance.runFromBattle);
+		Assert.Same(knight, BattleManager.Instance.ActiveCharacter);
+
+		// The turn he kept can be played: the party fights on and wins.
+		Assert.True(PlayUntil(() => ScreenHelper.Instance.CurrentPanelState == PanelStates.Victory, Attack));
+		Assert.True(BattleManager.Instance.WonLastFight);
 	}
 
 	[Fact]
@@ -271,7 +334,7 @@
 
 		// The party only takes cover until the monsters have struck everyone down.
 		Assert.True(PlayUntil(() => ScreenHelper.Instance.CurrentPanelState == PanelStates.Defeat,
-			() => GameRun.Do("click Panel-PlayerBattle/Bar/DefendButton", "wait 0.1")));
+			Defend));
 		Assert.Equal(0, GameManager.Instance.PlayersAlive());
 		Assert.False(BattleManager.Instance.WonLastFight);
 
@@ -281,6 +344,12 @@
 		// A level 1 character costs nothing to bring back; the chair asks first.
 		var knight = GameManager.Instance.players[1];
 		Assert.Equal(0, GameManager.Instance.ResurectCost(knight.Level));
+		MasterManager.Instance.Chair(1);
+		Answer(false);
+		Assert.True(knight.isDead);
+		Assert.Equal(0, GameManager.Instance.PlayersAlive());
+
+		// Refused once, the chair asks again at the next tap.
 		MasterManager.Instance.Chair(1);
 		Answer(true);
 		Assert.False(knight.isDead);
